The timeline-bounded audio stream silently discards any buffer that begins before the active interval's record-from time. Callers such as the microphone and system audio sessions cannot tell how much audio is lost this way, for metering or diagnostics. Let callers optionally observe each discarded buffer, without changing what the normal handler receives.

In Emit, each buffer the per-interval stream hands back is checked against the current interval's RecordFrom. If its PresentationTime is earlier, a bare `continue` skips it. Nothing records that this happened. The handler only ever sees what survives, so a caller has no way to learn that audio was thrown away. This can happen fairly often, because every new interval is seeded with the last appended buffer, which may start before the interval's recordFrom.

I want an optional second callback, taken as an optional constructor parameter that defaults to null. The existing three-argument constructions in the sessions then still compile and behave exactly as today. I considered a running dropped-buffer counter exposed as a property, but it would need its own locking when read and would lose the buffer itself. A callback lets the caller count, meter durations or inspect formats as it likes. The dropped buffer is passed with its original presentation time. Retiming with OffsetFor only makes sense for emitted audio, and a dropped buffer has no place on the output timeline.

A dropped buffer must not touch _didEmitFirst. The `continue` stays after the callback, so the flag and the First/Subsequent position logic are unaffected. The callback runs inside `_lock`, like the normal handler, so it must not call back into Append or Finish. The doc comment should say when it fires. Because of the re-feed, a dropped buffer may be one whose audio the previous interval already emitted. It is still reported, since this stream drops it. A test should check that a buffer before recordFrom goes only to the dropped handler, and that omitting the handler keeps the current behaviour.

For example, take recordFrom at 2.0 s. A buffer at 1.9 s is skipped silently today. With the change, the dropped handler receives it at 1.9 s and the main handler is still not called. A buffer at exactly 2.0 s is not less than recordFrom, so both before and after it goes to the main handler with the offset subtracted, and the dropped handler never sees it.

@@ -13,6 +13,7 @@
 {
     private readonly int _capacity;
     private readonly Action<AudioItemPosition, AudioBuffer> _handler;
+    private readonly Action<AudioBuffer>? _droppedHandler;
 
     private StableRecordingTimeline _timeline;
     private readonly object _lock = new();
@@ -26,12 +27,16 @@
     /// <summary>
     /// Initialize a new <see cref="RecordingTimelineBoundedAudioStream"/>.
     /// </summary>
-    public RecordingTimelineBoundedAudioStream(StableRecordingTimeline timeline, int capacity, Action<AudioItemPosition, AudioBuffer> handler)
+    /// <param name="droppedHandler">Optional; receives each buffer discarded because it begins before the
+    /// active interval's record-from time, with its original presentation time. Called under the same lock
+    /// as <paramref name="handler"/>.</param>
+    public RecordingTimelineBoundedAudioStream(StableRecordingTimeline timeline, int capacity, Action<AudioItemPosition, AudioBuffer> handler, Action<AudioBuffer>? droppedHandler = null)
     {
         if (capacity < 1) throw new ArgumentException("Capacity must be at least 1.", nameof(capacity));
         ArgumentNullException.ThrowIfNull(handler);
         _capacity = capacity;
         _handler = handler;
+        _droppedHandler = droppedHandler;
         _timeline = timeline;
         _intervalStream = new IntervalWrapper(_timeline.FirstInterval, _capacity);
     }
@@ -106,8 +111,13 @@
         TimeSpan recordFrom = _intervalStream.Inner.RecordFrom;
         foreach (AudioBuffer buffer in buffers)
         {
-            // Buffers that begin before the current interval's recordFrom are dropped here.
-            if (buffer.PresentationTime < recordFrom) continue;
+            // Buffers that begin before the current interval's recordFrom are dropped here, and
+            // reported unretimed to the dropped handler if one was given.
+            if (buffer.PresentationTime < recordFrom)
+            {
+                _droppedHandler?.Invoke(buffer);
+                continue;
+            }
             TimeSpan offset = _timeline.OffsetFor(buffer.PresentationTime);
             // Only the very first buffer across all intervals is First; the flag never resets on a
             // switch.
